Data factories do avoidable work on three paths that run over the whole model. Comparing two factories walks the children of every earlier collection in depth even when a later collection differs in size, so a mismatch that is plain from the counts is found last. Listing the defined child nodes and writing the markup also go through all five collections when some of them are empty. Make comparison reject factories of different shape cheaply, and make listing and markup writing spend nothing on empty collections. Results, order and written markup must stay exactly as they are.

The node owns five child collections, and three of its methods treat them all alike whatever they hold. StructureEquals, DefinedAstNodes and GetBimlChildFragment each go through linked services, datasets, dataflows, pipelines and triggers in that order. None of them first asks the cheap question, which is how many items there are. HasAnyBimlChildNodes already works from Count alone, so the idea is at home here and just isn't applied where the heavier work happens.

The comparison is where the most is lost. Today StructureEquals rejects null or a foreign type, runs the base comparison, and then chains CollectionStructureEquals calls with &&. That chain stops at the first collection that differs, but it has to finish every collection in front of it. A difference in the number of triggers, the last link, only comes to light once all the linked services, datasets, dataflows and pipelines have matched. A pipeline probably has a deep tree of its own, so that can be a long walk towards an answer five integers could give.

Take a factory with one linked service, two datasets, no dataflows, forty pipelines and one trigger, compared with a copy that has gained a second trigger. At present the base members are compared, then the linked service, both datasets, the empty dataflows and all forty pipelines, and only then does the trigger collection yield false. With the counts read first, 1 equals 1, 2 equals 2, 0 equals 0, 40 equals 40, and 1 against 2 fails. The method returns false without touching a single child or the base comparison.

For factories of the same shape the counts settle nothing, and the full comparison still has to run. If both sides hold forty pipelines and one activity differs inside the last of them, the five checks pass and the existing chain finds the difference as it does now. The extra cost there is five integer comparisons, which is nothing beside the walk that follows. I keep the counts strictly as a way to say no early, never as a way to say yes.

I put the count check ahead of the base comparison and not after it. All the conditions are joined by a logical and, so the order doesn't alter the answer as long as each one only reads, which a structural comparison should do. The null test has to stay in front, because the count check reads the other node's collections. This also rests on CollectionStructureEquals treating collections of different length as unequal. Anything else would be a strange meaning for structural equality, but it is an assumption about the helper and still has to be checked.

The count check belongs next to HasAnyBimlChildNodes, because both answer a question about shape from Count alone. Making it a small private method keeps StructureEquals readable: type, then shape, then base members, then contents. Writing five more comparisons into the existing condition would bury the null test that protects them. Its comment should also say that equal sizes prove nothing, so nobody later mistakes it for a comparison.

Listing the nodes is the second path. DefinedAstNodes repeats the same block five times: a null test on the field, a foreach, and an Add for each item. An empty collection passes the null test and still gets an enumerator. VulcanCollection is probably a Collection-style class whose enumerator comes back through an interface, which would usually mean a heap allocation each time. Anything that walks the model probably calls this method on every node it visits, so a small waste here is repeated on every pass.

For a factory with two pipelines and nothing else, the present method starts five enumerations to add two nodes. The new one reads four counts of zero, moves on each time, and enumerates only the pipelines. The list it returns is identical in both cases: whatever the base supplies, then the two pipelines in their own order. Code that relies on the order of defined nodes gets what it gets now.

I could simply add a Count test to each of the five conditions, but that makes an already repetitive method longer and leaves five places to keep in step. One generic private method that takes the source collection and the list states the rule once. It needs the element type to be a reference type implementing IFrameworkItem, which holds for all five, since their items already go into a list of IFrameworkItem without a cast. I keep the null test there, because DefinedAstNodes tolerates null fields today and I have no reason to tighten that.

The markup writer is the third path. GetBimlChildFragment calls EmitCollection five times and folds each result into hasChildren. An empty collection has no child elements to write, and HasAnyBimlChildNodes already takes a zero count to mean there is nothing there. Guarding each call with Count greater than zero brings the two methods into line. In the two-pipeline factory, one EmitCollection call remains where five run today.

There is a trap in this method that its comment already warns about: the call must stay on the left of the or, because a true from an earlier collection would otherwise stop the later ones from being written. The guard therefore sits inside parentheses together with the call, and hasChildren stays on the right. The comment also says that each call always runs, which stops being true, so it has to be rewritten to say that empty collections are passed over while keeping the warning about short-circuiting.

The one thing to confirm here is that EmitCollection writes nothing and returns false for an empty collection. If it wrote an empty wrapper element, skipping it would change the markup, which must not happen. I think that is very unlikely, because a factory with only empty collections could then write children while HasAnyBimlChildNodes, unless the base says otherwise, reports none. A quick look at the helper settles it, and a round-trip test guards it afterwards.

Callers notice no difference. The emitter loops over the linked services, datasets, pipelines and dataflows directly, and the view models do much the same, so what they hold are the collection properties, which I leave alone. The comment on the fields says every method visits the collections in declaration order. That is still true of the order, but it should now add that some methods pass over empty ones.

Tests should pin results, not speed. Two factories that differ only in trigger count must compare unequal, two with equal counts but one differing pipeline must compare unequal, and two identical ones must compare equal. The defined nodes of a factory with gaps, say one linked service, no datasets and two pipelines, should come back as those three in that order. The written markup should be checked for an empty factory, for one with only the last collection filled, and for one with an empty collection between two full ones, since that last case catches a guard placed on the wrong side of the or.

@@ -44,7 +44,8 @@
         /// <summary>
         /// The five collections are created once in the constructor and only exposed through
         /// getters, so callers can add to or clear them but never swap the instance; every method
-        /// below visits them in declaration order.
+        /// below visits them in declaration order, and some pass over the empty ones by looking at
+        /// their count first.
         /// </summary>
         private VulcanCollection<AstAdfLinkedServiceBaseNode> _linkedServices;
         private VulcanCollection<AstAdfDatasetBaseNode> _datasets;
@@ -230,19 +231,20 @@
         }
 
         /// <summary>
-        /// Each EmitCollection call sits on the left of || so it always runs; written as
-        /// hasChildren || EmitCollection(...), a true from the base or an earlier collection would
-        /// short-circuit and skip writing the rest. The result is true when the base or any
-        /// collection wrote something.
+        /// Empty collections are passed over by their count, so EmitCollection runs only where
+        /// there is something to write. The count test and the call stay together on the left of
+        /// ||; written as hasChildren || EmitCollection(...), a true from the base or an earlier
+        /// collection would short-circuit and skip writing the rest. The result is true when the
+        /// base or any collection wrote something.
         /// </summary>
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
         {
             bool hasChildren = base.GetBimlChildFragment(builder, indentCount);
-            hasChildren = EmitCollection(builder, indentCount, "LinkedServices", LinkedServices) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Datasets", Datasets) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Dataflows", Dataflows) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Pipelines", Pipelines) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Triggers", Triggers) || hasChildren;
+            hasChildren = (LinkedServices.Count > 0 && EmitCollection(builder, indentCount, "LinkedServices", LinkedServices)) || hasChildren;
+            hasChildren = (Datasets.Count > 0 && EmitCollection(builder, indentCount, "Datasets", Datasets)) || hasChildren;
+            hasChildren = (Dataflows.Count > 0 && EmitCollection(builder, indentCount, "Dataflows", Dataflows)) || hasChildren;
+            hasChildren = (Pipelines.Count > 0 && EmitCollection(builder, indentCount, "Pipelines", Pipelines)) || hasChildren;
+            hasChildren = (Triggers.Count > 0 && EmitCollection(builder, indentCount, "Triggers", Triggers)) || hasChildren;
             return hasChildren;
         }
 
@@ -256,48 +258,49 @@
         }
 
         /// <summary>
+        /// Compares only the sizes of the five collections, which rules out a factory of another
+        /// shape without walking a single child; equal sizes prove nothing about the contents.
+        /// </summary>
+        private bool HasSameChildCounts(AstAdfDataFactoryNode other)
+        {
+            return LinkedServices.Count == other.LinkedServices.Count
+                && Datasets.Count == other.Datasets.Count
+                && Dataflows.Count == other.Dataflows.Count
+                && Pipelines.Count == other.Pipelines.Count
+                && Triggers.Count == other.Triggers.Count;
+        }
+
+        /// <summary>
         /// Starts from the base list and appends each collection's items in declaration order; with
         /// one linked service and two datasets the list ends with those three nodes in that order.
         /// </summary>
         public override VulcanCollection<IFrameworkItem> DefinedAstNodes()
         {
             VulcanCollection<IFrameworkItem> list = base.DefinedAstNodes();
-            if (_linkedServices != null)
-            {
-                foreach (AstAdfLinkedServiceBaseNode item in _linkedServices)
-                {
-                    list.Add(item);
-                }
-            }
-            if (_datasets != null)
-            {
-                foreach (AstAdfDatasetBaseNode item in _datasets)
-                {
-                    list.Add(item);
-                }
-            }
-            if (_dataflows != null)
-            {
-                foreach (AstAdfMappingDataflowNode item in _dataflows)
-                {
-                    list.Add(item);
-                }
-            }
-            if (_pipelines != null)
-            {
-                foreach (AstAdfPipelineNode item in _pipelines)
-                {
-                    list.Add(item);
-                }
-            }
-            if (_triggers != null)
-            {
-                foreach (AstAdfTriggerBaseNode item in _triggers)
-                {
-                    list.Add(item);
-                }
-            }
+            AppendDefinedNodes(_linkedServices, list);
+            AppendDefinedNodes(_datasets, list);
+            AppendDefinedNodes(_dataflows, list);
+            AppendDefinedNodes(_pipelines, list);
+            AppendDefinedNodes(_triggers, list);
             return list;
+        }
+
+        /// <summary>
+        /// Adds the items of one collection to the list in their own order; a missing or empty
+        /// collection returns at once, before an enumerator is created for it.
+        /// </summary>
+        private static void AppendDefinedNodes<TNode>(VulcanCollection<TNode> source, VulcanCollection<IFrameworkItem> list)
+            where TNode : class, IFrameworkItem
+        {
+            if (source == null || source.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TNode item in source)
+            {
+                list.Add(item);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -381,9 +384,10 @@
         public override bool StructureEquals(object value)
         {
             var node = value as AstAdfDataFactoryNode;
-            // Returns false at once for null or a different type; collections are compared only
-            // after the base members match, and && stops at the first collection that differs.
-            if (node == null || !base.StructureEquals(value))
+            // Returns false at once for null, a different type or a collection of another size;
+            // contents are compared only after the counts and the base members match, and &&
+            // stops at the first collection that differs.
+            if (node == null || !HasSameChildCounts(node) || !base.StructureEquals(value))
             {
                 return false;
             }
